The startup mode is fixed at automatic detection when the client is built. There is no way to launch it in another mode for testing or troubleshooting without rebuilding. A command-line switch should be able to pick the mode by name. Missing or unknown values should still fall back to automatic detection.

Main declares `startupMode` as a constant set to `StartupMode.AutoDetect` and hands it straight to `ServicesApplication.Initialize`. Because it is a compile-time constant, the only way to start the application in another mode is to rebuild. The value is already a separate local rather than an inline argument, so a runtime choice is clearly the next step.

I want to keep Main's signature as it is. The services framework probably reads the command line on its own, so I'll take the arguments from `Environment.GetCommandLineArgs()`. I'll skip index 0, which is the executable path. I'll look for an argument of the form `--startup-mode=<name>`. Matching the name with `Enum.TryParse`, case-insensitive, means I don't hard-code any member of `StartupMode` other than `AutoDetect`, so every mode the framework defines is reachable.

`Enum.TryParse` also accepts numeric strings that map to undefined values. I'll check `Enum.IsDefined` as well, so `--startup-mode=42` falls back instead of passing a bogus value to Initialize. The prefix itself is compared ignoring case. The first valid match wins, and anything else returns `AutoDetect`. Without the switch, behaviour is exactly as it is now. I still have to check whether the framework treats unrecognised arguments as files to open. If it does, it will need to ignore this switch.

Some examples. With no extra arguments, `startupMode` is `AutoDetect` today and stays `AutoDetect`. With `--startup-mode=autodetect`, today the argument is ignored; with the new lines it parses to `AutoDetect`. With `--startup-mode=bogus` or `--startup-mode=42`, the result is `AutoDetect` both before and after. Tests should cover these cases, plus a mixed-case prefix, plus a valid switch that appears after an unrelated argument.

@@ -27,7 +27,10 @@
   [STAThread]
   private static void Main()
   {
-    const StartupMode startupMode = StartupMode.AutoDetect;
+    StartupMode startupMode;
+
+    // A --startup-mode=<name> argument overrides automatic detection.
+    startupMode = GetStartupMode(Environment.GetCommandLineArgs());
 
     // Set before Initialize so the registry-backed settings key is in place when the application
     // starts.
@@ -66,5 +69,26 @@
     });
   }
 
+  /// <summary>
+  /// Returns the mode named by a --startup-mode=&lt;name&gt; argument, or AutoDetect when the
+  /// argument is absent or names no defined mode.
+  /// </summary>
+  private static StartupMode GetStartupMode(string[] args)
+  {
+    const string prefix = "--startup-mode=";
+
+    for (int i = 1; i < args.Length; i++)
+    {
+      if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+          && Enum.TryParse(args[i].Substring(prefix.Length), true, out StartupMode mode)
+          && Enum.IsDefined(typeof(StartupMode), mode))
+      {
+        return mode;
+      }
+    }
+
+    return StartupMode.AutoDetect;
+  }
+
   #endregion
 }
